The Crc constructor trusts every parameter it is given. Its own comment says the width must be between 1 and 32, but nothing enforces that. A width of 0 or above 32 makes the shift counts wrap, which produces a nonsense table without any error. A polynomial, initial value or output XOR value with bits above the width is quietly truncated or kept. A zero polynomial yields an all-zero table. Each of these should fail at construction with an ArgumentOutOfRangeException that names the offending parameter, its value and the allowed range. Otherwise a misconfigured CRC only shows up later as wrong checksums. Valid definitions such as CRC-32, CRC-16 and CRC-8 must keep working exactly as today.

The constructor takes a width, a polynomial, an initial value, two reflection flags and an output XOR. From these it builds a 256-entry table. All the width-dependent arithmetic uses the expression 32 - o4Width cast to int, both for the table mask 0xFFFFFFFF >> (int)(32 - o4Width) and for moving the polynomial into place. The comment above the width assignment states that the width must be between 1 and 32, but the code never checks it. Nothing checks the other values against the width either.

Consider what happens today with bad widths. With a width of 0 the shift count is 32. C# masks shift counts on uint to five bits, so the shift is by 0 and the mask becomes 0xFFFFFFFF. The result is a table built as if for 32 bits, while m_o4Width records 0. With a width of 40, 32 - 40 wraps as a uint to 4294967288, and the cast to int gives -8. Masked to five bits that is a shift of 24, so the table mask is 0xFF and the polynomial is shifted by 24. Neither result has anything to do with what the caller asked for, and nothing reports it.

The polynomial has the same weakness in a subtler form. A common mistake is to pass it with its implicit top bit, for example 0x107 for an 8-bit CRC. In the non-reflected path 0x107 << 24 loses the bit that crosses bit 31 and becomes 0x07000000, exactly as 0x07 would. In the reflected path the 32-bit reversal of 0x107 is 0xE0800000, and shifting right by 24 gives 0xE0, again the same as for 0x07. So the extra bit vanishes in both branches. The caller gets a working CRC-8 and never learns that the argument was malformed. A less lucky value, such as 0x1FF at width 8, also loses its top bit, and the CRC silently differs from what was meant. A zero polynomial is worse: every table entry comes out zero in both branches, because the reflected loop only ever shifts right and the non-reflected one shifts the byte entirely out of the register.

The initial value and the output XOR are unchecked too. When bReflectIn is true the initial value is stored as given, so 0x1FFFF at width 16 keeps bit 16 in m_o4InitialValue, and that bit probably leaks into the register wherever the CRC is generated. When bReflectIn is false the value goes through the BitData reversal at the given width, which probably drops or misplaces the extra bits. The output XOR is stored as given and is probably applied to the final result, which would let bits above the width show up in the checksum.

I want all of this to fail at construction, before the table is even allocated, with an ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed range. It carries the parameter name and the actual value, so I use the constructor overload that takes the name, the value and a message. The message states the allowed range in terms the caller can act on. The width check comes first, because every other check depends on a meaningful mask. Once the width is known to lie between 1 and 32, I compute the mask once as 0xFFFFFFFF >> (int)(32 - o4Width). I then test each of the three values with value & ~mask, which is nonzero exactly when some bit above the width is set.

The three width-fit checks share a shape, so I put them in one small private static helper rather than repeating the same if-and-throw three times. The helper takes the value, the mask, the width, the parameter name for the exception and a short human description for the message. It is private, so no other file can come to rely on it. The zero-polynomial check stays inline because it has its own message. I considered rejecting a polynomial whose lowest bit is clear, since real CRC polynomials always have the x^0 term. That would be a judgement about CRC theory rather than about what this code can compute, though, so I leave it out.

I also considered validating only the width, which is the one constraint the code already documents. But the silent truncation of the other parameters is the same class of problem, and it is arguably more likely in practice because of the implicit-top-bit convention. A width-only check would leave the 0x107 case exactly as confusing as before.

Moving the table allocation below the checks means a rejected argument leaves no half-built object state behind. The exception escapes the constructor anyway, so this is mostly for clarity, but it also keeps the order readable: validate, then build. I keep the existing width comment and extend it to say why the range matters. The two comments on the polynomial shifts gain a sentence noting that the earlier check guarantees no set bit is lost there. Without that note the shift would look like it silently discards information. The initial-value comment gets a similar note, since the reversal now always receives a value that fits.

The XML documentation needs to follow. The parameter text for the width currently says 8, 16, or 32. The constructor has always accepted any width up to 32, and the comment in the body says 1 to 32, so I state the range and keep the common widths as examples. The polynomial description should say that it is given without its implicit top bit and must fit in the width. An exception tag lists the conditions that now throw.

For callers with valid arguments nothing changes. The CRC-32 definition uses width 32, where the mask is 0xFFFFFFFF and ~mask is 0, so no value can fail. The CRC-16 one passes 0x1021, 0xFFFF and 0 at width 16, and the CRC-8 one passes 0x07, 0 and 0 at width 8, and all of these fit. The tables are built by the same unchanged loops, so the expected checksums 0xCBF43926, 0x29B1 and 0xF4 stay as they are.

Under the new code, new Crc(8, 0x107, 0, false, false, 0) throws an ArgumentOutOfRangeException for o4Polynomial. Its message says that the CRC polynomial 0x107 does not fit in 8 bits and that the largest allowed value is 0xFF. new Crc(40, 0x04C11DB7, 0, true, true, 0) throws for o4Width, saying that the width must be between 1 and 32 bits and that 40 was given. new Crc(16, 0x1021, 0x1FFFF, true, true, 0) throws for o4InitialValue, where today it would construct successfully with bit 16 set in the stored initial value.

Tests should pin down each rejection: widths 0 and 33, a zero polynomial, a polynomial, an initial value and an output XOR each one bit too wide, and the ParamName on each exception. They should also cover the boundaries that must still pass: width 1 with polynomial 1, and width 32 with every value 0xFFFFFFFF. The three existing checksum assertions should continue to hold unchanged.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Constructs a new Crc
     /// </summary>
-    /// <param name="o4Width">The width of this Crc (8, 16, or 32)</param>
-    /// <param name="o4Polynomial">The poly parameter</param>
-    /// <param name="o4InitialValue">The initial crc value</param>
+    /// <param name="o4Width">The width of this Crc, between 1 and 32 (typically 8, 16, or 32)</param>
+    /// <param name="o4Polynomial">The poly parameter, without its implicit top bit; must be nonzero and fit in o4Width bits</param>
+    /// <param name="o4InitialValue">The initial crc value; must fit in o4Width bits</param>
     /// <param name="bReflectIn">Whether or not to reflect the input</param>
     /// <param name="bReflectOut">Whether or not to reflect the output</param>
-    /// <param name="o4XorOut">Value to XOR with the output result.</param>
+    /// <param name="o4XorOut">Value to XOR with the output result; must fit in o4Width bits.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="o4Width"/> is not between 1 and 32, when <paramref name="o4Polynomial"/>
+    /// is zero, or when <paramref name="o4Polynomial"/>, <paramref name="o4InitialValue"/> or
+    /// <paramref name="o4XorOut"/> has bits set above the given width.
+    /// </exception>
     public Crc(uint o4Width, 
                uint o4Polynomial, 
                uint o4InitialValue,
@@ -23,17 +28,35 @@
                bool bReflectOut,
                uint o4XorOut)
     {
+        // Width must be between 1 and 32; the masks below shift by 32 - width, e.g. width 16 gives
+        // 0xFFFFFFFF >> 16 = 0xFFFF. Outside that range the shift count wraps and the masks are
+        // meaningless, so reject it before anything is built.
+        if (o4Width < 1 || o4Width > 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(o4Width), o4Width,
+                $"CRC width must be between 1 and 32 bits, but {o4Width} was given.");
+        }
+        uint o4WidthMask = 0xFFFFFFFF >> (int)(32 - o4Width);
+
+        if (o4Polynomial == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(o4Polynomial), o4Polynomial,
+                "CRC polynomial must be nonzero; a zero polynomial makes every table entry zero.");
+        }
+        CheckFitsWidth(o4Polynomial, o4WidthMask, o4Width, nameof(o4Polynomial), "polynomial");
+        CheckFitsWidth(o4InitialValue, o4WidthMask, o4Width, nameof(o4InitialValue), "initial value");
+        CheckFitsWidth(o4XorOut, o4WidthMask, o4Width, nameof(o4XorOut), "output XOR value");
+
         // Build the crc table
         m_ao4CrcTable = new uint[0x100];
 
-        // Width must be between 1 and 32; the masks below shift by 32 - width, e.g. width 16 gives
-        // 0xFFFFFFFF >> 16 = 0xFFFF.
         m_o4Width = o4Width;
         m_o4InitialValue = o4InitialValue;
         if (!bReflectIn)
         {
             // Both table forms produce entries in reflected bit order, so a non-reflected initial
-            // value is reversed across the width to match.
+            // value is reversed across the width to match. The value was checked above to fit the
+            // width, so the reversal loses no bits.
             m_o4InitialValue = new BitData(o4Width, m_o4InitialValue).Reverse().ToUInt32();
         }
         m_bReflectIn = bReflectIn;
@@ -49,7 +72,7 @@
             o4Polynomial = ((o4Polynomial & 0xCCCCCCCC) >> 2) | ((o4Polynomial & 0x33333333) << 2);
             o4Polynomial = ((o4Polynomial & 0xAAAAAAAA) >> 1) | ((o4Polynomial & 0x55555555) << 1);
             // Moves the reversed polynomial into the low width bits, e.g. width 16, 0x8005 becomes
-            // 0xA001.
+            // 0xA001. The polynomial was checked above to fit the width, so no set bit is shifted out.
             o4Polynomial >>= (int)(32 - o4Width);
             
             for (int i = 0; i < 0x100; ++i)
@@ -66,7 +89,8 @@
         {
             uint o4HighBit = 0x80000000;
             // Places the polynomial's top bit at bit 31 so the high-bit test works for any width,
-            // e.g. width 8, 0x07 becomes 0x07000000.
+            // e.g. width 8, 0x07 becomes 0x07000000. The polynomial was checked above to fit the
+            // width, so no set bit is shifted off the top.
             o4Polynomial <<= (int) (32-o4Width);
             
             for (int i = 0; i < 0x100; ++i)
@@ -102,4 +126,18 @@
     internal bool m_bReflectIn;
     internal bool m_bReflectOut;
     internal uint m_o4XorOut;
+
+    /// <summary>
+    /// Throws if a CRC parameter has bits set above the CRC width, since those bits would otherwise
+    /// be silently dropped or leak into the register.
+    /// </summary>
+    private static void CheckFitsWidth(uint o4Value, uint o4WidthMask, uint o4Width, string sParamName, string sDescription)
+    {
+        if ((o4Value & ~o4WidthMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(sParamName, o4Value,
+                $"CRC {sDescription} 0x{o4Value:X} does not fit in {o4Width} bits; " +
+                $"the largest allowed value is 0x{o4WidthMask:X}.");
+        }
+    }
 }
